A return file that arrives cut short is read today as if it were whole. With no trailer, the occurrences that did arrive come back as a normal result; with no header, the previous date, file name and bank stay in place. Two files joined together are also accepted, all under the first header. Callers who settle charges from this need a way to ask for a complete file: one header first, one trailer last. Anything else should be refused with a message saying what is wrong, before earlier results are touched. Unless asked for, reading must behave as now.

The return file has a clear envelope: a header opens it and a trailer closes it. The reader recognises both, yet the comment at the top admits that trailer records are parsed and then nothing reads them. That makes the trailer useless for the one thing it can prove without any look at its fields, namely that the file reached its end. ConvertaListaDeRegistrosEmOcorrenciaCobranca simply hands the array to PreencheListaDeRegistro and returns ContaCorrenteCobranca, whatever the array holds.

The header is treated just as loosely. The first one found supplies the date and bank, and only when there is one is the stored file name stripped of its directory part; when there is none those values stay as they were. Since ContaCorrenteCobranca is kept between calls, a second read of a headerless file can present new occurrences under the previous file's date and bank. When there are several headers, the later ones are ignored, so details from a second file pasted onto the first come out as though they belonged to it.

Take an array of header, detail, detail, which is what a file cut at a line boundary gives. Under the present lines the list is cleared, two occurrences are built and the object is returned, with nothing to tell the caller that the end is missing. With the check switched on, the count of trailers is zero and the call throws "Arquivo de retorno incompleto: o registro trailer não foi encontrado". With it off, the two occurrences come back exactly as before.

Now take header, detail, trailer, header, detail, trailer. Today this yields two occurrences under the date and bank of the first header. In the strict mode the counts are two and two, so the call throws and the message carries both numbers. Testing only that a trailer exists, or only that the last record is a trailer, would let this case through, which is why I count the records as well as look at their positions.

I make this a property, ExigeArquivoCompleto, which is false unless set. Refusing incomplete files for everybody would be simpler, but someone may rely on reading partial files, and an exception where a result used to come back is not a compatible change. A second constructor would also work, but the parameterless one has to stay, and a property can be set in an object initializer next to it. Callers that only hold the base reader type would have to set it where they create this class; whether that is convenient everywhere still has to be checked.

The other route would be to return a flag on the result saying whether the file was complete. ContaCorrenteCobranca is defined elsewhere and is probably shared by other readers, so adding to it for this purpose reaches too far. A flag is also easy to forget, whereas a caller who has asked for a complete file wants the read to stop. Comparing the trailer's totals with the details would be a stronger check, but it depends on what the trailer record type exposes and on how the bank counts, so I leave that out and rest only on the presence and order of the records.

The position of the call matters. PreencheListaDeRegistro begins by clearing OcorrenciasCobranca, so validating inside it after that point would throw away the earlier occurrences and then fail. I call ValideArquivoCompleto before it, in the conversion method, so a refused array leaves the list, the date, the file name and the bank alone. The progress callback is not handed on either, because the method that receives it is never reached.

Inside the check the order of the tests is deliberate. A missing header is tested first, and that also covers an empty array, so the later calls to First and Last always have something to work on. Then comes a missing trailer, then duplicates, and only then the order. By that stage there is exactly one of each, so the last message can say plainly that the header must be first and the trailer last. I compare with GetType() as the header lookup in PreencheListaDeRegistro does, so both places agree on what a header is, and I throw Exception with a Portuguese message because that fits the domain language of the class.

A file with a header and a trailer but no details passes. A day without movements is plausible, and the envelope is still intact, so I see no reason to refuse it. Two comments also need attention: the one at the top that says nothing reads the trailers, and the one about several or absent headers, which now describes only the tolerant mode.

Tests should pin both modes. With the property left alone, the header, detail, detail array must still give two occurrences. With it on, I would cover an empty array, a missing header, a missing trailer, the joined file, a detail after the trailer, and the valid header and trailer pair with and without details. One more should read a good array first and then a bad one on the same reader, and assert that the first occurrences and header data are still there after the exception.

@@ -5,8 +5,8 @@
  * line that matches none of them. ConvertaListaDeRegistrosEmOcorrenciaCobranca passes the parsed
  * records to PreencheListaDeRegistro. That method copies the header data and builds one
  * OcorrenciaCobranca for each type-1 detail, looking up the occurrence and its motive codes in
- * TabelasDoBancoBradescoCob400. Trailer records are parsed, but nothing here reads them
- * afterwards.
+ * TabelasDoBancoBradescoCob400. The fields of trailer records are never read; the records only
+ * serve to prove that the file reached its end, and only when ExigeArquivoCompleto is set.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BSF
 {
@@ -28,6 +28,14 @@
         public RetornoBancoBradescoCob400BsMelranix() => LayoutBancario = new BancoBradescoCob400LayoutBsMelranix();
 
         /// <summary>
+        /// When true, the parsed records are accepted only if they form one whole file: a single
+        /// header in first place and a single trailer in last place. Anything else throws, and
+        /// ContaCorrenteCobranca is left untouched. The default, false, accepts files that were
+        /// cut short or joined together.
+        /// </summary>
+        public bool ExigeArquivoCompleto { get; set; }
+
+        /// <summary>
         /// RecordSelector must return one of the three record types registered here, in line with
         /// the checks it makes.
         /// </summary>
@@ -108,6 +116,35 @@
         private static bool SeForDetalhe1(string recordString)
             => (recordString.StartsWith("101") || recordString.StartsWith("102")) && recordString.Substring(21, 2).Equals("00");
 
+        /// <summary>
+        /// Throws unless there is exactly one header, in first place, and exactly one trailer, in
+        /// last place. A file without details is valid. An empty list fails as a missing header.
+        /// </summary>
+        private static void ValideArquivoCompleto(object[] listaDeRegistrosDoArquivoDeExtrato)
+        {
+            var quantidadeDeHeaders = listaDeRegistrosDoArquivoDeExtrato.Count(SeForRegistroHeader);
+            var quantidadeDeTrailers = listaDeRegistrosDoArquivoDeExtrato.Count(SeForRegistroTrailer);
+
+            if (quantidadeDeHeaders == 0)
+                throw new Exception("Arquivo de retorno incompleto: o registro header não foi encontrado");
+
+            if (quantidadeDeTrailers == 0)
+                throw new Exception("Arquivo de retorno incompleto: o registro trailer não foi encontrado");
+
+            if (quantidadeDeHeaders > 1 || quantidadeDeTrailers > 1)
+                throw new Exception($"Arquivo de retorno inválido: era esperado um registro de cada, mas há {quantidadeDeHeaders} header(s) e {quantidadeDeTrailers} trailer(s)");
+
+            if (!SeForRegistroHeader(listaDeRegistrosDoArquivoDeExtrato.First())
+                || !SeForRegistroTrailer(listaDeRegistrosDoArquivoDeExtrato.Last()))
+                throw new Exception("Arquivo de retorno inválido: o header deve ser o primeiro registro e o trailer deve ser o último");
+        }
+
+        private static bool SeForRegistroHeader(object registro)
+            => registro.GetType() == typeof(BancoBradescoCob400HeaderRetornoBsMelranix);
+
+        private static bool SeForRegistroTrailer(object registro)
+            => registro.GetType() == typeof(BancoBradescoCob400TrailerRetornoBsMelranix);
+
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato,
             Action<int, int, string> progresso)
         {
@@ -115,8 +152,9 @@
             // occurrence list is emptied first. Without this, a second read would add its
             // occurrences to those of the first.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-            // If several headers were parsed, only the first is used. If there is none, the date,
-            // file name and bank on ContaCorrenteCobranca stay as they were.
+            // Without ExigeArquivoCompleto there may be several headers or none. If several were
+            // parsed, only the first is used. If there is none, the date, file name and bank on
+            // ContaCorrenteCobranca stay as they were.
             var headerDoArquivo = listaDeRegistrosDoArquivoDeExtrato
                 .Where(c => c.GetType() == typeof(BancoBradescoCob400HeaderRetornoBsMelranix)).Cast<BancoBradescoCob400HeaderRetornoBsMelranix>().FirstOrDefault();
 
@@ -216,10 +254,14 @@
         /// <summary>
         /// Fills the ContaCorrenteCobranca held by the base reader and returns that same object.
         /// Because the list is cleared first, it holds only the records from this call.
+        /// ExigeArquivoCompleto is checked before that, so a refused file clears nothing.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(
             object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
+            if (ExigeArquivoCompleto)
+                ValideArquivoCompleto(listaDeRegistrosDoArquivoDeExtrato);
+
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
 
             return ContaCorrenteCobranca;
